Every update to a one-sample t-test redoes all of its distribution work, even when most of the results cannot have changed. Feeding many samples of the same size through one object, or trying several population means, solves for the same critical values each time. Changing the significance level or hypothesis type re-evaluates a probability that depends on neither. Cloning first computes a throwaway default test, then works out the copied results again. Repeated use should pay only for results whose inputs differ. Reported values, and the errors raised for bad input, should stay as they are.

The expensive part of this class is the tail of ComputeValues. Once the t statistic is known, it sets the degrees of freedom on distribution_, calls CDF once, and then calls InverseCDF twice to get leftcv_ and rightcv_. Everything before that is two checks, a square root, a subtraction and two divisions. The inverse calls are probably the dearest, since inverting a t distribution usually means a numerical search, so they are what I want to stop repeating.

The three calls do not share the same inputs. pstat_ depends on the statistic and the degrees of freedom. The critical values depend on the degrees of freedom, alpha and whether the test is one-sided or two-sided, and not on the sample mean, the standard deviation or mu0. The present code ignores this: any change to anything runs all three.

That matters most when one object is reused. The paired t-test holds a OneSampleTTest and forwards new data through Update(xbar, s, n), and it clones that inner test when it is cloned itself. A resampling loop over pairs would normally keep n fixed, so every iteration solves for the same two quantiles and throws away two values identical to the ones it replaces.

A small sample shows the waste. With data 2, 4, 6 and mu0 = 0, the mean is 4, s is 2, the standard error is about 1.1547, the statistic is about 3.4641 and there are 2 degrees of freedom. At two-sided alpha 0.01 the quantiles are taken at 0.005 and 0.995. Moving mu0 to 1 changes the statistic to about 2.598 and nothing else. Today that costs one CDF and two InverseCDF calls; afterwards it costs the CDF call alone, and leftcv_ and rightcv_ keep the values they already hold. If I instead set Alpha to 0.05 on the first test, today all three calls run again. Afterwards the CDF is skipped, and the two inverse calls run at 0.025 and 0.975.

The plan is to note, beside each result, the inputs it was computed for, and to skip the distribution call when they match exactly. For pstat_ that is the statistic and the degrees of freedom. For the critical pair it is the degrees of freedom and one tail probability. Both branches of the existing switch have the same shape: the left value at some probability and the right value at one minus it, where that probability is alpha_ for Left and Right and alpha_/2D for TwoSided. Reducing the type and alpha to that single number means a switch from Left to Right reuses the pair, and two-sided 0.05 calls for the same pair as one-sided 0.025. The argument to the second inverse call is still one minus the same double, so no rounding changes.

I considered giving each entry point its own partial recompute, with the Alpha setter refreshing only the critical values and the mu0 update only the probability. It reads nicely, but it goes wrong after a failure. If someone sets an alpha that InverseCDF rejects, the field is already overwritten when the exception leaves, and today a later update fails again because the bad alpha is still there. A path that skipped the critical values on principle would succeed and report limits from the earlier alpha. Comparing inputs avoids this: the bad tail never matches what is noted, so the call is made again and fails again. It also covers the fixed-n data update, which a split by entry point could not do without a comparison anyway.

Computing the critical values only when a getter asks for them would save more for callers who only read the p-value. But it would move an exception for an unusable alpha or an unknown type from the setter to some later property read. The errors should stay where they are, so I keep the work eager. For a similar reason I do not derive rightcv_ by negating leftcv_. Symmetry makes that exact on paper, but two numerical searches need not agree to the last bit, and reported values should not shift.

The order in which things are noted matters. For the probability, I record the inputs only after CDF returns, so if it throws, the old pstat_ and its old inputs still belong together. The critical pair is written in two steps, so a failure in the second inverse call could leave a new left value beside an old right one. To guard against that, I mark the pair as unusable before the first call and record its inputs only after both succeed. Zero works as the unusable mark because the class refuses a sample size below two, so the degrees of freedom in a valid test are at least 1.

NaN takes care of itself. If the sample mean is NaN the statistic is NaN, and NaN never compares equal to anything, including a noted NaN, so CDF is called each time just as it is now. The same holds for a NaN alpha. An unknown hypothesis type still reaches a default branch that throws the same message, and it still does so after the probability step, because the tail is worked out only once ComputeProbability has returned.

The distribution object needs care, because Distribution hands it to callers, who can probably change its degrees of freedom. Today any recompute puts them back to n_ - 1. I keep that assignment unconditional and compare against the locally computed value rather than against whatever the object holds. A caller's tampering therefore neither forces a stale result nor survives the next update.

Clone currently starts from the parameterless constructor, which its own comment says runs ComputeValues on defaults, then copies six inputs and computes everything again. That is up to six distribution calls to reproduce numbers the source already has. A private constructor taking another instance can copy the inputs, the three results and the notes about them, then run ComputeValues. The cheap steps and the checks still run, the new distribution_ gets its degrees of freedom, and no CDF or InverseCDF call is needed when the source is up to date. A source left in a failed state still fails to clone, since its bad inputs go through the same routine.

There is one small side effect. A clone no longer builds a test from the process-wide defaults first, so an unusable default alpha can no longer break cloning of a perfectly good instance. I count that as harmless. The clone still owns its own distribution and is still created as a OneSampleTTest, which is what the cast in the paired test expects.

I also treat instances as something that may be serialized, so the four noting fields should stay out of the stored form. Marking them NonSerialized leaves the stored fields as they are. A restored object comes back with zeros there, which is precisely the unusable mark, so its first recompute does the full work and later ones benefit. The comments on the Alpha and Type setters have to change as well, because they should say which results are kept, and the summary on the three-argument Update can tell callers that a constant n is cheap.

Tests should pin equality rather than speed. After a chain of updates that changes mu0, alpha, type and sample size in turn, every property should exactly equal that of a freshly constructed test with the same inputs, and the 2, 4, 6 sample should still give a p-value of 0.074180. Further cases worth having are switching Left to Right to TwoSided and back, setting an unusable alpha and then restoring the old one, altering the exposed distribution before an update, and cloning followed by changing the clone while the source stays put.

@@ -162,6 +162,31 @@
       this( StatsFunctions.NaNMean( data ), StatsFunctions.NaNStandardDeviation( data, BiasType.Unbiased ),
       StatsFunctions.NaNCount( data ), mu0, alpha, type )
     {}
+
+    /// <summary>
+    /// Create a OneSampleTTest object with the same inputs and results as another one.
+    /// </summary>
+    /// <param name="other">The test to copy.</param>
+    private OneSampleTTest( OneSampleTTest other )
+    {
+      alpha_ = other.alpha_;
+      type_ = other.type_;
+      xbar_ = other.xbar_;
+      n_ = other.n_;
+      s_ = other.s_;
+      mu0_ = other.mu0_;
+
+      // The distribution results travel with the inputs they were computed for, so ComputeValues
+      // below finds them up to date and calls neither CDF nor InverseCDF again.
+      pstat_ = other.pstat_;
+      pstatStatistic_ = other.pstatStatistic_;
+      pstatDf_ = other.pstatDf_;
+      leftcv_ = other.leftcv_;
+      rightcv_ = other.rightcv_;
+      criticalTail_ = other.criticalTail_;
+      criticalDf_ = other.criticalDf_;
+      ComputeValues();
+    }
     #endregion Constructors
 
     #region Public Properties
@@ -190,8 +215,9 @@
     public double Alpha
     {
       get { return alpha_; }
-      // Setting this recomputes the critical values and the confidence limits, so they always
-      // match the current alpha.
+      // Setting this brings the critical values up to date, and the confidence limits follow from
+      // them, so they always match the current alpha. The probability of the t statistic does not
+      // depend on alpha and is kept.
       set { alpha_ = value; ComputeValues(); }
     }
 
@@ -202,8 +228,9 @@
     public HypothesisType Type
     {
       get { return type_; }
-      // Changing the type changes how the critical values split alpha, so the results are
-      // recomputed.
+      // Changing between one-sided and two-sided changes how the critical values split alpha, so
+      // they are recomputed. Left and Right share the same pair, so switching between those two
+      // keeps it.
       set { type_ = value; ComputeValues(); }
     }
 
@@ -427,7 +454,8 @@
     #region Public methods
     /// <summary>
     /// This replaces the sample summary and recomputes. If n &lt; 2 or the standard error is zero,
-    /// it throws after the fields have already been overwritten.
+    /// it throws after the fields have already been overwritten. The critical values are kept while
+    /// n stays the same, so repeated updates at one sample size need at most one CDF evaluation each.
     /// </summary>
     public void Update(double xbar, double s, int n)
     {
@@ -516,17 +544,9 @@
     /// <returns>The clone.</returns>
     public object Clone()
     {
-      // The parameterless constructor runs ComputeValues on the defaults (n = 2, s = 1), which
-      // cannot throw. The copied fields are then recomputed.
-      OneSampleTTest ztst = new OneSampleTTest();
-      ztst.alpha_ = alpha_;
-      ztst.type_  = type_;
-      ztst.xbar_  = xbar_;
-      ztst.n_     = n_;
-      ztst.s_     = s_;
-      ztst.mu0_   = mu0_;
-      ztst.ComputeValues();
-      return ztst;
+      // The copying constructor carries the computed results over and gives the clone its own
+      // distribution object.
+      return new OneSampleTTest( this );
     }
 
     /// <summary>
@@ -600,6 +620,18 @@
     private double rightcv_;        // right critical value
     private double pstat_;          // computed probability / P-value
 
+    // The inputs that pstat_ and the two critical values were last computed for. A valid test has at
+    // least one degree of freedom, so 0 there means that no usable result is held. The fields are
+    // not serialized: a restored object has 0 in them and its next recompute does the full work.
+    [NonSerialized]
+    private double pstatStatistic_; // t statistic behind pstat_
+    [NonSerialized]
+    private int pstatDf_;           // degrees of freedom behind pstat_
+    [NonSerialized]
+    private double criticalTail_;   // tail probability behind leftcv_ and rightcv_
+    [NonSerialized]
+    private int criticalDf_;        // degrees of freedom behind leftcv_ and rightcv_
+
     private static double DEFAULT_SAMPLE_MEAN = 0;
     /// <summary>
     /// The default sample size is 2, the smallest value ComputeValues accepts.
@@ -647,29 +679,71 @@
       // For example, with xbar = 10.5, mu0 = 10 and SEM = 0.5, the statistic is 1.0.
       statistic_ = (xbar_ - mu0_)/sem_;
 
-      // The degrees of freedom must be set before the CDF and InverseCDF calls below, since both
-      // depend on them.
-      distribution_.DegreesOfFreedom = n_ - 1;
+      // The degrees of freedom must be set before the CDF and InverseCDF calls in the methods below,
+      // since both depend on them. They are set every time, because the Distribution property hands
+      // the object out and a caller may have changed them.
+      int df = n_ - 1;
+      distribution_.DegreesOfFreedom = df;
+      ComputeProbability( df );
+      ComputeCriticalValues( df, TailProbability() );
+    }
+
+    /// <summary>
+    /// Evaluates the CDF at the t statistic, unless pstat_ already holds that value.
+    /// </summary>
+    private void ComputeProbability( int df )
+    {
+      // A NaN statistic never compares equal, so it is always evaluated again.
+      if( df == pstatDf_ && statistic_ == pstatStatistic_ )
+      {
+        return;
+      }
+
+      // The inputs are noted only after CDF returns, so they always describe the value in pstat_.
       pstat_ = distribution_.CDF( statistic_ );
-
+      pstatStatistic_ = statistic_;
+      pstatDf_ = df;
+    }
+
+    /// <summary>
+    /// Returns the probability that the left critical value cuts off for the current type and alpha.
+    /// </summary>
+    private double TailProbability()
+    {
       switch( type_ )
       {
       case HypothesisType.Right:
       case HypothesisType.Left:
         // One-sided tests put all of alpha in one tail. For example, alpha = 0.05 uses the 0.05
         // and 0.95 quantiles.
-        leftcv_ = distribution_.InverseCDF( alpha_ );
-        rightcv_ = distribution_.InverseCDF( 1D-alpha_ );
-        break;
+        return alpha_;
       case HypothesisType.TwoSided:
         // A two-sided test splits alpha across both tails. For example, alpha = 0.05 uses the
         // 0.025 and 0.975 quantiles.
-        leftcv_ = distribution_.InverseCDF( alpha_/2D );
-        rightcv_ = distribution_.InverseCDF( 1D-alpha_/2D );
-        break;
+        return alpha_/2D;
       default:
         throw new InvalidArgumentException("Unknown HypothesisType enumerated value.");
       }
+    }
+
+    /// <summary>
+    /// Solves for the critical values at tail and 1 - tail, unless they are already held. They do
+    /// not depend on xbar, s or mu0.
+    /// </summary>
+    private void ComputeCriticalValues( int df, double tail )
+    {
+      if( df == criticalDf_ && tail == criticalTail_ )
+      {
+        return;
+      }
+
+      // The pair is marked unusable first, so an exception between the two calls cannot leave a
+      // mismatched pair that later passes for a good one.
+      criticalDf_ = 0;
+      leftcv_ = distribution_.InverseCDF( tail );
+      rightcv_ = distribution_.InverseCDF( 1D-tail );
+      criticalTail_ = tail;
+      criticalDf_ = df;
     }
     #endregion Private members
   } //end class OneSampleTTest
